Once a session has handed out its query, lookup or table helper, giving it a different store leaves those helpers on the old one. Later reads and writes through them can then go to a store the session no longer uses, and a session whose store was taken away still returns working-looking helpers. Helpers should always belong to the current store. Setting the same store again must not disturb them, but settings made on a helper need not survive a real change of store.

The session keeps three lazily built helpers in the fields query, lookup and table. The comment on Query states the weakness openly: the store check runs only until the first successful build, so later changes to Store do not rebuild it, and Lookup and Table behave alike. The Store setter does nothing except assign the field. The cause is that the helpers depend on the store, while the one place where the store changes does not touch them.

Take a session with store A where Query has been read once. Setting Store to B makes the Store getter return B, yet Query still gives the helper made for A. With the new setter that helper is dropped, and the next read of Query builds one for B. Now set Store to null instead. Today Query still returns the helper for A, because the check for a missing store is never reached again. Afterwards the check runs on the next access and fails, just as it does for a session that never had a store.

I clear the fields in the setter because that is the single point where the mismatch arises. The alternative is to have each getter remember which store its helper was built for and compare on every access. That needs an extra field per helper and the same comparison three times, and a fourth helper could easily miss it. Building the replacements eagerly in the setter is no better: it would give up the lazy construction and would need a special case for null.

Assigning the store that is already attached has to stay harmless. The helpers carry state: callers set Query.IsBuilding, and ProfileSettings keeps a selected id that it checks against the session. Throwing that away when nothing has changed would be a new fault, so the setter returns early when both references are the same. On a real change the state does go, and a caller that wants it must set it again on the new helper. I accept that and say so in the comments, since copying it over would tie the session to the internals of each helper. Attaching a first store is unaffected, because no helper can have been built without one. A helper reference that a caller saved earlier also remains on its old store; the session cannot reach it. The setter still does not dispose the store it replaces, so ownership of that one stays as it is.

A test should read all three helpers with store A, assign B, and expect a new instance from each. It should assign B again and expect the same instances as before. A third case should assign null after the helpers have been built and expect each of them to throw. The comment on Query has to change as well, since its remark about later changes to Store becomes false.

@@ -73,9 +73,10 @@
         private ContentBuilder table;
 
         /// <summary>
-        /// Query is built on first access and then reused. The store check runs only until the
-        /// first successful build, so later changes to Store do not rebuild it. Lookup and Table
-        /// follow the same pattern.
+        /// Query is built on first access, for the store attached at that time, and then reused.
+        /// Changing Store drops it, so the next access runs the store check again and builds a new
+        /// helper for the store attached by then. Settings made on the dropped helper are not
+        /// carried over. Lookup and Table follow the same pattern.
         /// </summary>
         public ProfileSettings Query {
             get {
@@ -181,6 +182,12 @@
             }
         }
 
+        /// <summary>
+        /// Setting a different store, or null, drops the Query, Lookup and Table helpers, because
+        /// each of them is bound to the store it was built with. Setting the store that is already
+        /// attached keeps them and their state. The replaced store is not disposed here, and a
+        /// helper reference that a caller took earlier stays bound to it.
+        /// </summary>
         internal IRepositorySession Store
         {
             get
@@ -189,7 +196,13 @@
             }
             set
             {
+                if (object.ReferenceEquals(this.store, value))
+                    return;
                 this.store = value;
+                // The next access to each helper builds it again for the new store.
+                this.query = null;
+                this.lookup = null;
+                this.table = null;
             }
         }
 
